The comments on related members of IFinalAccounts repeat each other or say nothing. The collection versions of the entity queries have empty parameter descriptions. The three GetCell overloads repeat the same description in full and spell the same types two ways. GetEntityInfoByKey, GetAuditInfoByKey and GetAllChildEntity describe parameters they do not take, and GetJCDW describes dataArea as a set of child entities. Each of these groups should explain its shared parameters once, with its other members pointing there, and every description should match the signature. Callers and implementers must not be affected.

IFinalAccounts is a contract with no bodies, so the duplication here is in how the contract is stated. Several members come in groups: a query for one entity with a version for a collection, three overloads of GetCell, two lookups by entity code, and a few queries for subordinate units. Within a group the parameters mean the same thing, yet each member either restates them in full, leaves blank tags for them, or carries tags that belong to some other signature.

The blank tags are the plainest case. JudgeCanActAuditWriteBackForEntitys, GetEntitysForYJYSDW and GetAuditStateForEntitys each list entityKeys, taskID, period and dataArea with nothing inside the tags. They look like documentation but tell the caller nothing, and they hide the one useful fact: apart from the collection of keys, the arguments are those of the single-entity query. I replace the blanks with a short remark that says this and links to the sibling, and I give each of the three a real description of its result.

CheckIsYJYSDW needs a little more, because it has only a summary and so nothing for GetEntitysForYJYSDW to point at. I describe its four parameters and its true and false results there, and let the collection version refer to it. For the other two pairs the remark relies on JudgeCanActAuditWriteBackForEntity and GetAuditStateForEntity carrying the descriptions themselves, which is something to confirm when following the links. For GetAuditStateForEntitys I describe the dictionary as entity code to upload state. The value follows from the type and the key is an inference from the signature, though probably a safe one.

The GetCell overloads are the heaviest repetition. The version with backColor and the version with isUnderline and fontColor both spell out gridData, col, row, showText, canWrite and horzAlign in the same words as the six-parameter version. What actually distinguishes them is one extra argument in the first case and two in the second, and that is the hardest thing to spot in the block. I keep the full description on the six-parameter overload, since every parameter it takes is common to all three, and the other two explain only what they add.

The same overloads also mix Boolean with bool and Int32 with int. These are two names for one type in C#, so the mixture suggests a difference that does not exist. I settle on the keywords, which the first overload already uses for canWrite and the third already uses for isUnderline. The signatures seen by the compiler are identical afterwards, and the implementing service, which declares its backColor overload with bool and int, still satisfies the interface.

A concrete call shows this. GetCell(gridData, 2, 5, "A", false, 1, 255) has seven arguments and binds to the backColor overload under the present declarations, with 255 as an Int32. Under the new ones it binds to the same overload, with 255 as an int, which is the same System.Int32. Likewise GetCell(gridData, 2, 5, "A", false, 1, true, 255) still selects the underline overload with its font colour. Nothing about overload resolution moves.

Then there are the tags that do not match their signatures. GetEntityInfoByKey takes taskId, period and entityKeyData, but its only tag is an empty one for entityKeys. GetAuditInfoByKey has that same tag plus one for filterUsable, which promises that rows with an empty ReportCode are filtered out, although no such parameter exists. I describe the three shared parameters on GetEntityInfoByKey and point the second lookup at it, mentioning dataArea separately because only that lookup takes it. I do not guess at tableCodeStr and fieldCodeStr, since their names alone do not tell me the expected format. Whether the implementation still skips rows with an empty ReportCode has to be checked there; the interface cannot offer it as an option the caller controls.

GetAllChildEntity has the same fault. It takes context, entityKeys, taskID and period, while its tags name context, entityKey, taskID, period and dataArea. With XML documentation output switched on, the compiler gives CS1572 for entityKey and dataArea, which match no parameter, and CS1573 for entityKeys, which has no tag. With the new comment the four tags correspond to the four parameters and neither warning has a cause on that member. GetChildEntity has the same parameter list, so it refers to GetAllChildEntity and keeps its existing caution about whether only direct children are returned.

The dataArea text on GetJCDW is wrong in a different way. The parameter exists, but it is described as a set of child entities, while the signature makes it a plain string and the method returns the list of child codes. The description appears to belong to the result. I describe it as the database of the upload batch, the wording I use for the same parameter on CheckIsYJYSDW.

I considered cutting the repetition by changing the shape of the interface, for instance by bundling taskID, period and dataArea into one object or moving the GetCell group to a base interface. Callers pass these values separately today, so a bundle means either breaking them or keeping both forms, which is more surface and not less. A base interface breaks any class that implements the members explicitly and leaves the repeated text in place. Neither is worth it for a problem of wording.

I also considered inheritdoc for the overloads. It carries the parameter text across automatically, but it depends on the documentation tools in use understanding it. A see reference with the full parameter list is older and is checked by the compiler when documentation is generated. The cost is that someone completing the longer overloads in an editor follows a link for the common parameters. I use remarks and not a lone tag for backColor, because documenting one parameter while omitting the others brings CS1573 back.

There is no runtime behaviour here for a unit test to pin down. The useful check is a build of the whole solution, which confirms that FinalAccountsService and any other implementer still match, and one with XML documentation enabled, which confirms that the references resolve, above all the GetCell one, where the parameter list has to select the six-parameter overload. No parameter name, order or return type changes, so named arguments and existing calls are unaffected.

@@ -53,11 +53,10 @@
         /// <summary>
         /// 传入一个集合编码数组,抠出这些编码在逐级确认表中已确认的编码集合
         /// </summary>
-        /// <param name="entityKeys"></param>
-        /// <param name="taskID"></param>
-        /// <param name="period"></param>
-        /// <param name="dataArea"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// entityKeys为实体对象主键的集合;其余参数见<see cref="JudgeCanActAuditWriteBackForEntity"/>
+        /// </remarks>
+        /// <returns>已确认的编码集合</returns>
         IList<string> JudgeCanActAuditWriteBackForEntitys(IContext context, IList<string> entityKeys, int taskID, string period, string dataArea);
         /// <summary>
         /// Returns one list and also fills filterUnits through a ref parameter.
@@ -73,16 +72,20 @@
         /// Checks whether the entity is a first-level budget unit for the task, period and data
         /// area.
         /// </summary>
+        /// <param name="entityKey">实体对象的主键</param>
+        /// <param name="taskID">任务ID</param>
+        /// <param name="period">上传批次</param>
+        /// <param name="dataArea">上传批次数据库</param>
+        /// <returns>true:是一级预算单位;false:不是一级预算单位</returns>
         bool CheckIsYJYSDW(string entityKey, int taskID, string period, string dataArea);
 
         /// <summary>
         /// 传入一个集合编码数组,抠出这些编码在逐级确认表中为一级预算单位的编码集合
         /// </summary>
-        /// <param name="entityKeys"></param>
-        /// <param name="taskID"></param>
-        /// <param name="period"></param>
-        /// <param name="dataArea"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// entityKeys为实体对象主键的集合;其余参数见<see cref="CheckIsYJYSDW"/>
+        /// </remarks>
+        /// <returns>为一级预算单位的编码集合</returns>
         IList<string> GetEntitysForYJYSDW(IList<string> entityKeys, int taskID, string period, string dataArea);
 
         /// <summary>
@@ -98,10 +101,10 @@
         /// <summary>
         /// 传入一个集合编码数组,得到该集合在决算审核逐级确认表中的状态
         /// </summary>
-        /// <param name="entityKeys"></param>
-        /// <param name="taskID"></param>
-        /// <param name="period"></param>
-        /// <param name="dataArea"></param>
+        /// <remarks>
+        /// entityKeys为实体对象主键的集合;其余参数见<see cref="GetAuditStateForEntity"/>
+        /// </remarks>
+        /// <returns>字典:Key值为实体编码;Value值为该实体的上传状态</returns>
         Dictionary<string, AuditState> GetAuditStateForEntitys(List<string> entityKeys, int taskID, string period, string dataArea);
 
         /// <summary>
@@ -166,30 +169,29 @@
         /// <summary>
         /// 根据实体编码到逐级确认表中查询相关的信息
         /// </summary>
-        /// <param name="entityKeys"></param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="period">上传批次</param>
+        /// <param name="entityKeyData">实体编码</param>
+        /// <returns>逐级确认表中该实体的数据行</returns>
         IDataRow GetEntityInfoByKey(int taskId, string period, string entityKeyData);
 
         /// <summary>
         /// 根据实体编码，在进度表的ReportCode和ReportName字段中查询该报表的相关数据
         /// </summary>
-        /// <param name="entityKeys"></param>
-        /// <param name="filterUsable">过滤掉ReportCode为空的数据</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// dataArea为上传批次数据库;taskId、period、entityKeyData见<see cref="GetEntityInfoByKey"/>
+        /// </remarks>
+        /// <returns>进度表中该报表的数据行</returns>
         IDataRow GetAuditInfoByKey(int taskId, string period, string dataArea, string entityKeyData, string tableCodeStr, string fieldCodeStr);
 
         #region 创建GridCell对象
         /// <summary>
-        /// 创建一个Grid的Cell单元对象，并初始化字体、前景色等
-        /// </summary>
-        /// <param name="gridData">gridData</param>
-        /// <param name="col">列</param>
-        /// <param name="row">行</param>
-        /// <param name="showText">单元格显示的文字</param>
-        /// <param name="canWrite">是否可编辑</param>
-        /// <param name="horzAlign">单元格文字对齐方式</param>
-        /// <param name="backColor">单元格背景色</param>
-        /// <returns>新建的Grid的Cell的单元对象</returns>
-        GridCell GetCell(GridData gridData, int col, int row, string showText, bool canWrite, int horzAlign, Int32 backColor);
+        /// 创建一个Grid的Cell单元对象，并指定背景色
+        /// </summary>
+        /// <remarks>
+        /// backColor为单元格背景色;其余参数和返回值见<see cref="GetCell(GridData, int, int, string, bool, int)"/>
+        /// </remarks>
+        GridCell GetCell(GridData gridData, int col, int row, string showText, bool canWrite, int horzAlign, int backColor);
         /// <summary>
         /// 创建一个Grid的Cell单元对象，并初始化字体、前景色等
         /// </summary>
@@ -200,21 +202,15 @@
         /// <param name="canWrite">是否可编辑</param>
         /// <param name="horzAlign">单元格文字对齐方式</param>
         /// <returns>新建的Grid的Cell的单元对象</returns>
-        GridCell GetCell(GridData gridData, int col, int row, string showText, Boolean canWrite, int horzAlign);
-
-        /// <summary>
-        /// 创建一个Grid的Cell单元对象，并初始化字体、前景色等
-        /// </summary>
-        /// <param name="gridData">gridData</param>
-        /// <param name="col">列</param>
-        /// <param name="row">行</param>
-        /// <param name="showText">单元格显示的文字</param>
-        /// <param name="canWrite">是否可编辑</param>
-        /// <param name="horzAlign">单元格文字对齐方式</param>
-        /// <param name="isUnderline">是否下划线</param>
-        /// <param name="fontColor">字体颜色</param>
-        /// <returns>新建的Grid的Cell的单元对象</returns>
-        GridCell GetCell(GridData gridData, int col, int row, string showText, Boolean canWrite, int horzAlign, bool isUnderline, Int32 fontColor);
+        GridCell GetCell(GridData gridData, int col, int row, string showText, bool canWrite, int horzAlign);
+
+        /// <summary>
+        /// 创建一个Grid的Cell单元对象，并指定下划线和字体颜色
+        /// </summary>
+        /// <remarks>
+        /// isUnderline为是否下划线,fontColor为字体颜色;其余参数和返回值见<see cref="GetCell(GridData, int, int, string, bool, int)"/>
+        /// </remarks>
+        GridCell GetCell(GridData gridData, int col, int row, string showText, bool canWrite, int horzAlign, bool isUnderline, int fontColor);
         #endregion
 
         /// <summary>
@@ -231,7 +227,7 @@
         /// <param name="entityKey">当前实体键值</param>
         /// <param name="taskID">任务ID</param>
         /// <param name="period">时间</param>
-        /// <param name="dataArea">子实体集合</param>
+        /// <param name="dataArea">上传批次数据库</param>
         /// <returns>子实体编码集合</returns>
         List<string> GetJCDW(IContext context, string entityKey, int taskID, string period, string dataArea);
 
@@ -239,10 +235,9 @@
         /// 得到当前实体集中所有实体的指定天所有子单位编码集合
         /// </summary>
         /// <param name="context">IContext</param>
-        /// <param name="entityKey">当前实体键值</param>
+        /// <param name="entityKeys">当前实体键值的集合</param>
         /// <param name="taskID">任务ID</param>
         /// <param name="period">时间</param>
-        /// <param name="dataArea">子实体集合</param>
         /// <returns>当前实体集中所有实体的指定天所有子单位编码集合</returns>
         List<string> GetAllChildEntity(IContext context, List<string> entityKeys, int taskID, string period);
 
@@ -250,6 +245,9 @@
         /// Counterpart of GetAllChildEntity, presumably limited to direct children; the signature
         /// alone does not settle this.
         /// </summary>
+        /// <remarks>
+        /// 参数见<see cref="GetAllChildEntity"/>
+        /// </remarks>
         List<string> GetChildEntity(IContext context, List<string> entityKeys, int taskID, string period);
     }
 }
